Resource pool design goes wrong when the chosen scope has no pools. A cluster without pools still produces a Resource Pool discovery with nothing to pick, and a chosen host is never consulted as long as a cluster is set. If both are set and the cluster has no pools, the host's pools should be offered instead. If no pools are found at all, the Resource Pool discovery should not appear and the ResourcePoolId parameter should be there, mandatory or optional as the caller asked. Clusters and hosts that do have pools must behave as they do today.

The discovery step decides whether to run purely from its inputs. Its own summary says it needs a datacenter and at least one of cluster or host, and otherwise returns null and adds no discovery. Once those names are present, it lists pools with a single conditional expression: a non-empty cluster goes to ListResPoolsForCluster, anything else goes to ListResPoolsForHost. Straight after that it moves on to the related discovery names for the selection lookup. Nothing between the listing and the lookup asks whether the listing contains anything.

That leaves two weaknesses with one cause, which is that an empty result is treated like a full one. The first is that the user gets a Resource Pool choice with no choices in it. The second is that the host is picked by whether the cluster name is empty, not by whether the cluster has pools. The existing comment says so plainly: only an empty cluster falls back to the host's pools. Someone who picks a cluster with no pools and also a host is shown nothing, even if that host has pools of its own.

There is a subtler consequence on the parameter side. The ResourcePoolId parameter is added only when the discovery step returns null or empty, and that step returns whatever the selection lookup yields. The lookup works by related discovery names, so it can probably hand back a pool chosen earlier, under a different scope. With an empty listing such a value would keep the parameter away while the choice itself has nothing to offer. I want an empty listing to end the discovery step before any lookup takes place, so that the parameter rule applies cleanly.

Take datacenter "D1", cluster "C1" and host "H1", where C1 has no pools and H1 has one called "P1". Under the present lines the condition sees a non-empty cluster, takes C1's empty listing and carries on to the lookup with it; H1 is never asked. Under the new lines C1 is still asked first, its listing turns out empty, H1 is set, so the listing is replaced by H1's and P1 is what the discovery offers. If C1 has pools, the second question is never put and C1's listing goes forward just as before.

Now take "D1" and "C1" with an empty host, and C1 again without pools. Today the empty listing goes through to the lookup. With the change the host branch is skipped because there is no host to ask, the final check finds no pools, and the method returns null. By the documented rule that null brings in the ResourcePoolId parameter. The same happens when only a host is given and that host has no pools: the first listing is already the host's, so I do not ask for it a second time.

I considered merging the two listings whenever both names are set, since both provider calls are at hand. I decided against it. Cluster first is a deliberate rule, spelled out with an example in the comment, and mixing in host pools would alter the choices for scopes that work well today. It could also show the same pool twice if the host belongs to the cluster. Falling back only on an empty cluster listing leaves the precedence intact and touches just the case that is useless now.

The other option is to keep the empty choice and merely add the parameter beside it. That means the parameter rule would need to know why nothing was selected, and the user would still be looking at a list with no entries. Returning null is already this method's way of saying that there is no discovery to offer, so reusing it needs no new signal and no change to how the parameter gets added. Only the descriptions of when null is returned have to widen, along with the header comment.

For the emptiness test I want something that does not depend on the exact collection type the provider returns. A small private check that accepts the non-generic IEnumerable serves for any collection, and it needs only the System.Collections import. It treats null as empty and stops at the first entry, and because it uses foreach the enumerator is disposed properly. One point to check is whether the provider returns materialised lists. If it returns a lazy sequence, looking at the first entry would start the query once more than today, or twice more when both cluster and host are set and the cluster has pools; the results would still be right, but the extra work would be worth knowing about.

The public methods keep their signatures, so both callers still compile. The new-VM designer asks for the mandatory parameter and the move designer for the optional one, each passing datacenter, cluster and host. With an empty scope, the first will now require a typed pool ID and the second will merely offer the field. The additional cost is at most one host listing, paid only when both names are set and the cluster comes back empty. What I am not attempting is to validate a remembered selection against a listing that does have entries; that is a separate question and depends on what the options look like.

Tests should pin down the order of questions as well as the outcome. With a populated cluster, the host listing must not be requested. With an empty cluster and a populated host, the host's pools must be the ones offered. With both empty, with a lone empty cluster or host, and with a null listing, no Resource Pool discovery should be added and ResourcePoolId should appear with the mandatory flag the caller chose. One more case should have the context return an old selection while the listing is empty, and assert that the parameter is still added.

@@ -1,7 +1,9 @@
 /*
- * Adds an optional Resource Pool discovery scoped to a cluster or host within a datacenter. When
- * no pool is selected, it adds a ResourcePoolId parameter instead.
+ * Adds an optional Resource Pool discovery scoped to a cluster or host within a datacenter. A
+ * cluster without pools gives way to the host, and the discovery is left out when neither has any.
+ * When no pool is selected or none can be offered, it adds a ResourcePoolId parameter instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Adds the parameter whenever discovery returns null or empty, including when discovery
-        /// was skipped because the scope was incomplete.
+        /// Adds the parameter whenever discovery returns null or empty. That covers a discovery the
+        /// user left blank, one skipped because the scope was incomplete, and one skipped because
+        /// the scope has no pools to offer.
         /// </summary>
         private void DesignResPool(string datacenter, string cluster, string host, bool isMandatory)
         {
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Needs a datacenter and at least one of cluster or host; otherwise it returns null and
-        /// adds no discovery.
+        /// Needs a datacenter, at least one of cluster or host, and at least one pool in that
+        /// scope; otherwise it returns null and adds no discovery. An earlier selection is not
+        /// looked up when there are no pools, so it cannot hide the parameter.
         /// </summary>
         private string DesignResPoolDiscovery(string datacenter, string cluster, string host)
         {
@@ -58,11 +62,24 @@
                 return null;
             }
 
-            // Cluster wins when both are set. For example, cluster "C1" with host "H1" lists C1's
-            // pools, and only an empty cluster falls back to the host's pools.
+            // The cluster is asked first when both are set. For example, cluster "C1" with host "H1"
+            // lists C1's pools, and H1's pools are listed only when C1 has none.
             var resPools = cluster.IsNotNullOrEmpty()
                 ? Provider.ListResPoolsForCluster(datacenter, cluster)
                 : Provider.ListResPoolsForHost(datacenter, host);
+
+            // Without a cluster the listing above is already the host's, so it is not repeated.
+            if (cluster.IsNotNullOrEmpty() && host.IsNotNullOrEmpty() && !HasResPools(resPools))
+            {
+                resPools = Provider.ListResPoolsForHost(datacenter, host);
+            }
+
+            // A discovery without options gives the user nothing to pick, so leave it out and let
+            // the caller add the parameter.
+            if (!HasResPools(resPools))
+            {
+                return null;
+            }
 
             // Related discovery names for the lookup, ordered Host, Cluster, Datacenter, the same
             // order the datastore designer uses.
@@ -84,6 +101,25 @@
             return selection;
         }
 
+        /// <summary>
+        /// Tells whether a listing holds at least one pool. A null listing counts as empty, and
+        /// no more than the first entry is read.
+        /// </summary>
+        private static bool HasResPools(IEnumerable resPools)
+        {
+            if (resPools == null)
+            {
+                return false;
+            }
+
+            foreach (var resPool in resPools)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void DesignResPoolParam(bool isMandatory)
         {
             Context.AddParameter("ResourcePoolId")
